An alliance row decides how pending requests are tinted in two separate places, once for its label text and once for its background, so changing one can leave the two mismatched. The rule should exist once, with every row looking exactly as it does today.

The tint rule is a conditional on the row's role: PENDING gives Utilities.KOTR_Alliance_OnBlack_Own_Color, any other role gives Color.white. SetupPlusUnique writes it out for fontColor, testing data.rowAllianceRole, and UpdateBGSpriteSelectedState writes it out again for the background, testing _allianceRole. The comment above fontColor even admits that the background method repeats the rule. Nothing ties the two together, so giving some other role its own color, or changing the pending one, means finding both conditionals.

I want one small private function that takes a role and returns the color, with both places calling it. Storing fontColor in a field for the background to read would also remove the repetition, but it would add state that has to be set before the background is drawn. Having the function read _allianceRole itself is riskier still: fontColor is computed just before _allianceRole is assigned, so a reused row would tint its labels by the previous entry's role. Passing the role in avoids that, and since no instance state is needed the function can be static.

Take a row whose data says PENDING. Today fontColor is the alliance color, and once _allianceRole holds that role the background gets the same color from its own conditional. Afterwards both values come from the shared function and are still the alliance color. For a MEMBER row both are Color.white before and after. Any role besides PENDING falls to white, as it does now.

The comment about the repeated rule becomes false and has to be reworded. The class name and its public methods stay as they are, which matters because AllianceMembersView passes "AllianceMembersRow" to its table as a string and the alliance tests look rows up by this type. A useful test would load a pending entry into a row, then a member entry into the same row, and check that label and background colors agree each time, which also pins down reuse.

@@ -76,10 +76,9 @@
         // colors.
         Setup(data);
 
-        // Pending requests use the alliance color, everything else white; the same color goes to
-        // every label written below, and UpdateBGSpriteSelectedState repeats the rule for the
-        // background.
-        Color fontColor = (data.rowAllianceRole == AllianceMembersRowData.AllianceRole.PENDING) ? Utilities.KOTR_Alliance_OnBlack_Own_Color : Color.white;
+        // The tint for the row's role goes to every label written below;
+        // UpdateBGSpriteSelectedState gives the background the same one.
+        Color fontColor = GetAllianceRoleTint(data.rowAllianceRole);
         _allianceRole = data.rowAllianceRole;
         _viewerAllianceRole = data.viewerAllianceRole;
 
@@ -153,8 +152,16 @@
             _selectedBg.gameObject.SetActive(Selected);
         }
 
-        Color bgColor = (_allianceRole == AllianceMembersRowData.AllianceRole.PENDING) ? Utilities.KOTR_Alliance_OnBlack_Own_Color : Color.white;
-        _selectedBg.color = bgColor;
+        _selectedBg.color = GetAllianceRoleTint(_allianceRole);
+    }
+
+    /// <summary>
+    /// Tint shared by a row's labels and background: the alliance color for a pending request,
+    /// white for every other role.
+    /// </summary>
+    private static Color GetAllianceRoleTint(AllianceMembersRowData.AllianceRole role)
+    {
+        return (role == AllianceMembersRowData.AllianceRole.PENDING) ? Utilities.KOTR_Alliance_OnBlack_Own_Color : Color.white;
     }
 
     // selected state setter
